When several detail rows under one load or order carry the same detail id, the completed forms page shows that id's forms once per row. Each form should be listed only once, so drivers do not mistake repeats for separate submissions.

For a load, the page first takes the load's own forms, then turns every LoadDetail row with a matching LoadRefId into a DetailRefId and asks for Order forms with each one. The OrderDetail case has the same shape: rows whose OrderRefId equals refId become a list of DetailRefId values, and each value triggers a UnitFilling lookup. Both lists hold one entry per row, not one per id, and AddRange appends whatever each lookup returns. A repeated id therefore puts the same forms into attempts again.

Take a load with two LoadDetail rows that both carry order A, where A has one completed form. Today detIds is [A, A], Order forms are requested twice for A, and the form appears twice. With the ids made distinct, detIds is [A] and the form appears once. If the rows carry A and B, the list is [A, B] either way and the load still makes three lookups: its own and one per order. The OrderDetail case behaves alike: rows giving D, D, E lead to three UnitFilling lookups now and two afterwards.

I could instead filter the collected forms after the AddRange calls. That would need a dependable identity for a completed form, which I would have to check, and it would still run the redundant lookups. The repetition starts in the id lists, so removing it there is smaller and leaves genuinely different forms alone, even if they look similar.

The comment on the load case counts lookups per detail row, so it has to speak of distinct orders instead. A test should give a load two rows with the same DetailRefId and expect one Order lookup and no repeated form, do the same for UnitFilling under OrderDetail, and confirm that two different ids still contribute both sets of forms.

@@ -71,10 +71,12 @@
 						case MobileFormHook.Load:
 
 							attempts = mobileForms.GetCompletedForms(MobileFormHook.Load, refId);
-							// A load also shows the forms of its orders: each LoadDetail row of
-							// this load gives a DetailRefId that is queried as an Order, so a load
-							// with two detail rows makes three lookups.
-							var detIds = database.GetTable<LoadDetail>(ld => ld.LoadRefId == refId).Select(ld => ld.DetailRefId).ToList();
+							// A load also shows the forms of its orders: each distinct DetailRefId
+							// among this load's LoadDetail rows is queried once as an Order, so a
+							// load with rows for two different orders makes three lookups. Several
+							// rows can carry the same DetailRefId, and Distinct keeps that order's
+							// forms from being listed once per row.
+							var detIds = database.GetTable<LoadDetail>(ld => ld.LoadRefId == refId).Select(ld => ld.DetailRefId).Distinct().ToList();
 							detIds.ForEach(d =>
 							{
 								attempts.AddRange(mobileForms.GetCompletedForms(MobileFormHook.Order, d));
@@ -87,9 +89,11 @@
 						case MobileFormHook.OrderDetail:
 
 							attempts = mobileForms.GetCompletedForms(MobileFormHook.OrderDetail, refId);
-							// Each OrderDetail row under this id contributes its unit-filling
-							// forms.
-							var odetIds = database.GetTable<OrderDetail>(ld => ld.OrderRefId == refId).Select(ld => ld.DetailRefId).ToList();
+							// Each distinct DetailRefId among the OrderDetail rows under this id
+							// contributes its unit-filling forms. As with loads, an id repeated
+							// across rows is looked up only once, so its forms are not listed
+							// again.
+							var odetIds = database.GetTable<OrderDetail>(ld => ld.OrderRefId == refId).Select(ld => ld.DetailRefId).Distinct().ToList();
 							odetIds.ForEach(d =>
 							{
 								attempts.AddRange(mobileForms.GetCompletedForms(MobileFormHook.UnitFilling, d));
